When a class derived from LinkSource forgets to assign Records, any use of the source fails with a bare NullReferenceException. Nothing in it says which member was used, which source it was, or that Records is the missing piece. Opening is also fragile: if the derived open step throws, the records stay open. The source then reports IsOpen as true, and later Open calls silently skip the derived setup. A GetColumnNamesCore override that returns null also goes unnoticed until some caller trips over it.

Each of these cases should fail right away, with a message that names the source type, its Id and what went wrong. A failed open should leave the source closed. Geoserializing a source that never got records should not fail.

LinkSource keeps a private records field that starts out null. Almost every public member reaches straight through it: Records, Name, IsOpen, ColumnNamesToExclude, IsDrawingCacheEnabled, Open, Close and the default GetColumnNamesCore. The comment on the protected setter already states the contract: a derived class must set Records before any of those members are used. Nothing enforces that contract, though. When a subclass misses it, the first member touched dereferences null.

The runtime then raises a NullReferenceException. Its message says only that an object reference was not set. It names neither LinkSource nor Records, and it does not say which derived type broke the rule. That exception is easy to misread. Imagine a subclass like the in-memory one used in the feature source tests, written without the Records assignment. Calling Open() on it first evaluates IsOpen, which reads records.IsOpen and throws. The stack shows the IsOpen getter, even though the caller only asked to open the source.

I want one place that produces a clear failure. I will add a private helper that returns the records or throws an InvalidOperationException. Its message will include the member name the caller used, the full type name from GetType(), and the Id. The Id is always set in the constructor, so it is safe to put in the message. InvalidOperationException is the right type here. The problem is the state of the object, not an argument passed in, and this matches how the setter comment describes the situation.

Every member that touches records will go through the helper and pass its own name. I considered a single check in the constructor, but that cannot work. The base constructor runs before the derived constructor gets a chance to set Records, so the check has to be lazy.

Open and Close need one extra detail. Today both start by reading IsOpen. If they kept doing that, a missing Records would be reported as a failure in "IsOpen", and that is exactly the misleading message I am trying to remove. Instead, each will fetch the records once through the helper under its own name, "Open" or "Close", and then ask that instance whether it is open. The rest stays the same. Opening an open source still does nothing, and closing a closed one still does nothing. Records are still opened before OpenCore and closed before CloseCore.

The second weakness is in Open itself. It calls records.Open() and then OpenCore(). If an override of OpenCore throws, the records have already been opened and nothing undoes that. Afterwards IsOpen returns true. The next Open() sees an open source and returns without calling OpenCore again, so the derived state the override was meant to build never appears. The caller sees one exception and then a source that claims to be usable.

I will wrap OpenCore in a try block. On failure it closes the records it just opened and rethrows with a bare throw, which keeps the original exception and its stack. The cleanup Close could throw as well. If that second exception escaped, it would hide the real cause, so I catch and drop it and still rethrow the OpenCore failure. Swallowing is normally something I avoid. Here, though, the only job of that inner catch is to keep the first error visible.

Close does not need the same treatment. Records are closed first, then CloseCore runs. If CloseCore throws, the records are already closed and IsOpen reports false, which is consistent. I will leave that order alone and change only how the records are fetched.

GetColumnNames forwards to the virtual GetColumnNamesCore and returns whatever it gives back. A derived override can return null. LinkSourceHelper and the feature source code probably iterate the column list without checking for null, so a null would surface later, far from its cause. I will check the result in GetColumnNames and throw an InvalidOperationException that names the derived type. The message will say that an empty collection is the right way to report no columns. Overrides that already return a collection, like the one in the tests, behave exactly as before.

OnGeoserializing is the one place where turning a NullReferenceException into an InvalidOperationException is not enough. Its purpose is to write the source in a closed state. A source whose records were never assigned cannot be open, so nothing needs closing, and failing serialization for that reason would be wrong. It will test the field directly: it closes only when records is not null and records.IsOpen is true. I will reword its comment to say this.

The message needs string.Format with an invariant culture, as exception texts usually are. That means adding the System.Globalization import. The comment on the Records setter currently says the other members dereference the field. That stays true in spirit, but after this work they throw a described exception instead, so I will update the comment. I will also update the comment on Open, because the rollback changes what a failed open leaves behind.

Here are two concrete cases. First, a subclass that never sets Records, and a caller who runs Open(). Today that gives NullReferenceException, "Object reference not set to an instance of an object.", raised inside the IsOpen getter. Afterwards it gives InvalidOperationException: "Open cannot be used on LinkSource of type My.Namespace.Source (Id 3f2c…) because its Records have not been set. A derived class must assign Records before Open is used." Reading Name on the same object produces the same message with Name in place of Open.

Second, a subclass whose OpenCore throws an IOException. Today Open() propagates the IOException, then IsOpen is true, and a second Open() returns silently. Afterwards Open() still propagates that same IOException, IsOpen is false, and a second Open() runs records.Open() and OpenCore() again.

Nothing that callers rightly do today changes. The LinkSourceHelper code reads Name, IsOpen, LinkSources, LinkExpressions and Records and calls Open. On a correctly built source all of these return the same values in the same order. Records still resets before it returns, and the public signatures stay the same.

Tests should pin down four things. A subclass that leaves Records unset should get InvalidOperationException from Records, Name, IsOpen, Open, Close and GetColumnNames, and each message should contain the member name and the type name. An OpenCore that throws should leave IsOpen false and let a retry call OpenCore again. A GetColumnNamesCore returning null should be rejected. Finally, geoserializing a source without records should succeed, and geoserializing an open source should still close it first.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -41,15 +42,32 @@
             {
                 // Every read of Records calls Reset first, so each caller gets the records back in
                 // their reset state.
-                records.Reset();
-                return records;
+                LinkRecords currentRecords = GetRecords("Records");
+                currentRecords.Reset();
+                return currentRecords;
             }
             // The records field starts null. A derived class must set it before Name, IsOpen,
-            // Open, Close or column access is used, since all of them dereference it.
+            // Open, Close or column access is used; until then they throw an
+            // InvalidOperationException that names the member and the LinkSource type.
             protected set { records = value; }
         }
 
         /// <summary>
+        /// Returns the records of this LinkSource, or throws a descriptive exception when a derived class has not set them.
+        /// </summary>
+        private LinkRecords GetRecords(string memberName)
+        {
+            if (records == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be used on LinkSource of type {1} (Id {2}) because its Records have not been set. A derived class must assign Records before {0} is used.",
+                    memberName, GetType().FullName, id));
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Gets the Id of this LinkSource.
         /// </summary>
         public string Id
@@ -62,8 +80,8 @@
         /// </summary>
         public string Name
         {
-            get { return records.Name; }
-            set { records.Name = value; }
+            get { return GetRecords("Name").Name; }
+            set { GetRecords("Name").Name = value; }
         }
 
         /// <summary>
@@ -71,7 +89,7 @@
         /// </summary>
         public bool IsOpen
         {
-            get { return records.IsOpen; }
+            get { return GetRecords("IsOpen").IsOpen; }
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
         /// </summary>
         public Collection<string> ColumnNamesToExclude
         {
-            get { return records.ColumnNamesToExclude; }
+            get { return GetRecords("ColumnNamesToExclude").ColumnNamesToExclude; }
         }
 
         /// <summary>
@@ -103,8 +121,8 @@
         /// </summary>
         public bool IsDrawingCacheEnabled
         {
-            get { return records.IsDrawingCacheEnabled; }
-            set { records.IsDrawingCacheEnabled = value; }
+            get { return GetRecords("IsDrawingCacheEnabled").IsDrawingCacheEnabled; }
+            set { GetRecords("IsDrawingCacheEnabled").IsDrawingCacheEnabled = value; }
         }
 
         /// <summary>
@@ -113,11 +131,28 @@
         public void Open()
         {
             // Opening an open source does nothing. Records are opened before OpenCore so that an
-            // override can already use them.
-            if (!IsOpen)
-            {
-                records.Open();
-                OpenCore();
+            // override can already use them. If OpenCore fails, the records are closed again so
+            // the source is not left reporting itself open, and the original exception is rethrown.
+            LinkRecords currentRecords = GetRecords("Open");
+            if (!currentRecords.IsOpen)
+            {
+                currentRecords.Open();
+                try
+                {
+                    OpenCore();
+                }
+                catch
+                {
+                    try
+                    {
+                        currentRecords.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while rolling back must not hide the exception from OpenCore.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -132,9 +167,10 @@
         public void Close()
         {
             // Closing a closed source does nothing. Records are closed before CloseCore runs.
-            if (IsOpen)
-            {
-                records.Close();
+            LinkRecords currentRecords = GetRecords("Close");
+            if (currentRecords.IsOpen)
+            {
+                currentRecords.Close();
                 CloseCore();
             }
         }
@@ -153,8 +189,17 @@
         public Collection<string> GetColumnNames()
         {
             // Column names come through the virtual core method, so a derived class can replace
-            // the list the records give.
-            return GetColumnNamesCore();
+            // the list the records give. A null result is rejected here rather than left for
+            // callers to trip over.
+            Collection<string> columnNames = GetColumnNamesCore();
+            if (columnNames == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "GetColumnNamesCore of LinkSource type {0} (Id {1}) returned null. It must return a collection of column names, which may be empty.",
+                    GetType().FullName, id));
+            }
+
+            return columnNames;
         }
 
         /// <summary>
@@ -162,16 +207,17 @@
         /// </summary>
         protected virtual Collection<string> GetColumnNamesCore()
         {
-            return records.GetColumnNames();
+            return GetRecords("GetColumnNames").GetColumnNames();
         }
 
         /// <summary>
         /// An open source is closed before geoserializing, so it is written in the closed state.
+        /// A source whose records were never set cannot be open and is written as it is.
         /// </summary>
         [OnGeoserializing]
         private void OnGeoserializing()
         {
-            if (IsOpen)
+            if (records != null && records.IsOpen)
             {
                 Close();
             }
